After an undo, isAnyBoxesMoved() still reports the step that was just taken back, not the step that is now last. Undoing a push leaves it true even with no steps left. It should always describe the last step still on record, so the flag stays correct across undos.

`anyBoxesMoved` is written in only two kinds of places. `key` sets it from the step just taken, and `setPuzzle` and `reset` clear it. `undo` never touches it. `undo` pops the last entry from `playerTrail` and `pushedBoxes`, so the trail changes but the flag keeps whatever the undone step set. The comment on `isAnyBoxesMoved` promises "whether the last step pushed a box". After an undo that promise breaks, because the answer is about a step that no longer exists.

Two examples show this. First, take one step that pushes a box, then undo. `getMovesLength()` is 0, yet `isAnyBoxesMoved()` still returns true. With the change it returns false, because no step is left. Second, take a step that pushes a box, then a plain step, then undo. Today the flag stays false from the plain step. With the change it is true, because the push is the last step again.

The controller already records, for every step, which box that step pushed (or -1). So the right value after an undo is already stored: the flag should be true exactly when there is still a step and the `pushedBoxes` entry of the new last step is non-negative. At the end of `undo`, `last` is the index of the removed step. So the new last step is at `last - 1`, and it exists only when `last > 0`. I prefer setting the flag there over turning `isAnyBoxesMoved` into a computation over `pushedBoxes` and deleting the field. That would also be correct, but it would touch the declaration, `setPuzzle`, `key` and `reset` for no gain. I will reword the getter's comment so it says plainly that undone steps do not count.

Edge cases: an undo with no steps returns early, so it leaves the flag alone. That is still consistent, because `setPuzzle` and `reset` cleared it and no step since then has set it. A blocked `key` still changes nothing, as the class comment says. A test should check both examples above: push then undo gives false, and push, plain step, undo gives true, alongside `getMovesLength()`.

@@ -58,7 +58,7 @@
 		return playerTrail.Count;
 	}
 
-	// Whether the last step pushed a box
+	// Whether the last step still taken pushed a box; undone steps do not count
 	public bool isAnyBoxesMoved()
 	{
 		return anyBoxesMoved;
@@ -80,6 +80,8 @@
 		puzzle.setPlayerPosition(playerTrail[last]);
 		playerTrail.RemoveAt(last);
 		pushedBoxes.RemoveAt(last);
+		// The step before the undone one is the last step again, if there is one
+		anyBoxesMoved = last > 0 && pushedBoxes[last - 1] >= 0;
 	}
 
 	// Back to the start, with no steps taken
